The conversion of a raw node into a TimeBasedIncomingEvent is written out twice in TimeBasedIncomingEventGlobal, once in each of the two private event convertors. The two copies have to be kept in step by hand, so a later change to one could give Send handlers a differently built object. The conversion should exist once, with its cast behaviour documented there. Nothing should change for subscribers.

Both Perform methods do the same first step: cast updatedNode to TreeNode and pass it with typedRuleSet to TimeBasedIncomingEvent.New. The only real difference between them is that the parameter-carrying one also hands over args.Parameters. The comment above the first Perform explains what the cast does with a wrong or null node, yet that rule belongs to the conversion and not to one convertor. If someone changes the cast or the New call in one copy only, the two kinds of handlers start to receive objects built in different ways, and the compiler has nothing to say about it.

I want one private static method, WrapNode, that takes the rule set and the node and returns the typed object. It has to be static, or at least independent of the outer instance, because the convertors are nested structs that hold their own typedRuleSet and have no reference to the enclosing object. The comment about the cast moves to it, and the overview at the top of the file should say that Perform goes through it.

I considered merging the two structs, or giving them a common base. Structs cannot inherit, so a base means turning them into classes, and a merged struct has to hold two delegate types and choose between them at call time. Either is more machinery than one repeated expression deserves. It would also touch what sits behind Perform as a delegate target, which matters wherever a handler is detached by comparing delegates. I leave the structs, their constructors and their fields alone for that reason. I also leave new EventContextArgs(args, typedRuleSet) where it is, since wrapping a plain constructor call gains nothing.

Evaluation order is the detail to preserve. Today the typed object is built first, then args.Parameters is read in the one convertor, then the context args are created, then the handler runs. With WrapNode as the first argument, that order holds. Take a TreeNode and Parameters of { "a", "b" }: the present code calls the handler with New(typedRuleSet, node), that same array and a fresh EventContextArgs, and the new code passes exactly the same three. Take a Node that is not a TreeNode: the cast throws InvalidCastException before the handler is reached, both now and afterwards, only from one call deeper. A null node passes the cast and arrives at New as null in both versions.

ServerBusinessLogicListener registers a handler for AfterUpdateSend through EventWithParametersDelegate, so the public delegate types and event names must stay as they are, and nothing here touches them. A test should pin the two paths together: raise one plain event and one Send event with a TreeNode and check that each handler gets a typed object for that node, with the Send handler also receiving the same Parameters array. A second case should raise each with a node of another type and expect InvalidCastException without the handler being called.

@@ -3,8 +3,8 @@
  * objects instead of raw nodes. Each public event's add and remove accessors forward to a matching
  * event on typedRuleSet.Structure, wrapping the caller's handler in a private convertor struct
  * whose Perform method fits the node-level (Node, NodeSetEventArgs) handler shape. When the node
- * set raises an event, Perform casts the raw Node to TreeNode, wraps it with
- * TimeBasedIncomingEvent.New and builds an EventContextArgs from the raw args and the same rule
+ * set raises an event, Perform uses WrapNode to cast the raw Node to TreeNode and wrap it with
+ * TimeBasedIncomingEvent.New, and builds an EventContextArgs from the raw args and the same rule
  * set before calling the handler. Name, description and send updates route to key-change events or
  * to the separate __Description and __Send structures.
  */
@@ -50,13 +50,12 @@
       }
 
       /// <summary>
-      /// The cast to TreeNode means a node of any other runtime type throws InvalidCastException
-      /// before the handler runs, while a null node passes the cast and reaches
-      /// TimeBasedIncomingEvent.New as null.
+      /// WrapNode runs first, so a node it rejects stops the call before the context args are built
+      /// and before the handler runs.
       /// </summary>
       public void Perform(Node updatedNode, NodeSetEventArgs args) {
 
-        function(TimeBasedIncomingEvent.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+        function(WrapNode(typedRuleSet, updatedNode), new EventContextArgs(args, typedRuleSet));
       }
 
       private TypedRuleSet typedRuleSet;
@@ -80,11 +79,23 @@
       /// </summary>
       public void Perform(Node updatedNode, NodeSetEventArgs args) {
 
-        function(TimeBasedIncomingEvent.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+        function(WrapNode(typedRuleSet, updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
       }
 
       private TypedRuleSet typedRuleSet;
       private EventWithParametersDelegate function;
+    }
+
+    /// <summary>
+    /// Turns the raw node of a node-level event into the typed object that both convertors hand to
+    /// their handlers. The cast to TreeNode means a node of any other runtime type throws
+    /// InvalidCastException before the handler runs, while a null node passes the cast and reaches
+    /// TimeBasedIncomingEvent.New as null. The method is static because the convertors carry their
+    /// own rule set and have no reference to the enclosing instance.
+    /// </summary>
+    private static TimeBasedIncomingEvent WrapNode(TypedRuleSet typedRuleSet, Node node) {
+
+      return TimeBasedIncomingEvent.New(typedRuleSet, (TreeNode)node);
     }
     #endregion _EventConvertor and _EventWithParametersConvertor
 
